Exporters inherit a PageSize setting, but the folder walk ignores it and always asks Exchange for 100 items at a time, so a mailbox with heavy or very light items cannot be tuned. The walk also trusts the next offset the server reports: if that offset stops advancing while pages still hold items, the same items are exported again without end. Make the walk respect a positive PageSize, keep 100 when none is set, and leave a folder whose offset no longer advances with a warning, carrying on with the next folder. Item order and error handling must stay as they are.

PageSize is a protected field on the exporter base, documented only as the page size, and the paging code never reads it. Both places that build an IndexedPageView write MaxEntriesReturned = 100 as a literal. An exporter that assigns PageSize therefore gets no effect and no hint that it was ignored. That is worse than having no setting, because the field promises something the walk does not do.

The second weakness is in how the loop ends. The while loop runs until IncludesLastItemInRange is true, and each round starts from the IndexedPagingOffset of the previous response. The only other way out is a later page that is empty yet still reports more items. A page that has items but hands back the offset it was requested with passes that check, so the next request fetches the same items again.

Here is that case with values. The first response holds 100 items, reports offset 100 and is not the last. The second, requested at 100, holds 100 items, again reports offset 100 and is not the last. Under the present lines the third request goes out at 100, the second hundred goes through the processing delegate again, and this repeats for as long as the server answers the same way. For a migration that means duplicated output as well as a run that never finishes.

With the new lines the first two pages are processed exactly once. After the second, the reported offset 100 is compared with the offset just requested, also 100, and since it is not greater the listing of that folder ends with a warning. Two hundred items are handed over, and the walk goes on to the next folder.

The page size is easiest to see with 250 items. With PageSize left at zero, the requests still ask for 100 and the pages hold 100, 100 and 50, as now. With PageSize set to 50, the present code still makes those three requests, while the new code makes five requests of 50, the fifth carrying the last-item flag. I treat every value that is not positive as unset, because zero is what an int field holds when nobody assigns it.

I could patch both spots in place, but the fetch is written twice, once for the first page and once inside the loop, and each copy chooses between the FindItem overload with a property list and the one without. The count logging and the item loop are doubled too. Putting the size in two places and the offset check in a third would make that duplication harder to keep in step. I prefer one private method that yields a folder's pages, so there is a single request, a single size and a single set of stop conditions.

An iterator fits because the order of work matters. Today a page is fetched, its items go to the delegate, and only then is the next page requested. A method that collected all pages into a list would hold a whole folder in memory and would delay the first item until the last request had succeeded. With yield return, the next request waits until the caller has finished the current page, which keeps the present interleaving.

Laziness also raises the question of where exceptions surface. The body of an iterator runs only when it is enumerated, and the enumeration sits inside the existing try block of the folder walk. An ExchangeServerException from the first or any later FindItem call therefore reaches the same catch as before, and so does one thrown by the processing delegate. The iterator needs no error handling of its own.

The start offset needs some care. I keep the parameterless IndexedPageView for the first page and use the offset constructor only for later ones, as the present code does, so the first request differs only in its size. The local offset begins at zero, which means a first response that is not the last and reports offset zero is caught as well. At present that would fetch the first page a second time.

The existing stop for an empty later page stays, with its debug message. It applies only to pages after the first, so I tie it to an offset above zero. An empty first page that still reports a higher offset leads to a second request today, and it does so afterwards too. An empty first page that reports no higher offset now ends at once with the warning, instead of asking again at the same place.

I set no upper limit on PageSize. A server may well return fewer entries than requested under its own policy, but the next request starts at the offset the response gives and not at a sum computed here. If PageSize is 500 and a response holds 200 items with offset 200, the next page starts at 200 and nothing is skipped. The size is read once as each folder's listing starts, so one folder never mixes sizes.

The early stop is logged as a warning because it can mean the folder was not fully read, and someone checking a migration needs the folder name and the two offsets. I do not record it through ItemResult.SaveFolderError. That call takes the caught exception, and there is none here; inventing one would also alter the stored results, which nobody is asking for. Reporting incomplete folders in the statistics can be considered separately.

For callers, the signatures of both ExportFolderItems overloads stay the same. The contact exporter walks its folders three times, for contacts, groups and group members, and the email exporter passes a property list, so both overload choices remain in use. The one thing to check is whether any exporter already assigns PageSize: if so, its requests will start to follow that value, which is the intent but still a visible difference. The field comment has to state the fallback, and the comments on the class and on the walk should mention the early stop.

Tests should pin down the requested size for an unset, a negative and a positive PageSize, on the first page and on a later one. They should check that a repeated offset ends the folder after each fetched page has been processed once, that the following folder is still visited, and that an empty later page still ends the listing. One more case should have the second page throw, to confirm that the first page's items were already processed and that the exception reaches the folder-level catch. Faking the service probably takes some work, since the field has the concrete ExchangeService type.

@@ -3,7 +3,9 @@
  * folders and pages through each folder's FindItem results. It passes every returned item, with
  * the shared UserStatistics and its FolderInfo, to the caller's ItemProcessor delegate. Subclasses
  * must assign exchangeService before calling it, since it is used without a check; _configuration
- * and _user come from the base class. A per-folder ExchangeServerException with a matching inner
+ * and _user come from the base class. Subclasses may also set PageSize; 100 items are requested
+ * per page when it is not positive. A folder whose next offset stops advancing is left at that
+ * point with a warning. A per-folder ExchangeServerException with a matching inner
  * response code is recorded as a folder error and the walk moves on; any other one ends the whole
  * export.
  */
@@ -22,12 +24,18 @@
     private static readonly Logger logger = LogManager.GetLogger(StringTable.xp(1968697315));
 
     /// <summary>
+    /// Number of items requested per page when <see cref="PageSize" /> is not positive
+    /// </summary>
+    private const int DefaultPageSize = 100;
+
+    /// <summary>
     /// The service
     /// </summary>
     protected ExchangeService exchangeService;
 
     /// <summary>
-    /// The page size
+    /// Number of items to request per page, read when the listing of each folder starts. Zero (the
+    /// initial value) or a negative number selects <see cref="DefaultPageSize" />.
     /// </summary>
     protected int PageSize;
 
@@ -65,6 +73,10 @@
     /// <summary>
     /// Loops the items by folder.
     /// </summary>
+    /// <remarks>
+    /// The items of one page are processed before the next page is requested. When the paging of a
+    /// folder stops early, its processed items are kept and the walk goes on with the next folder.
+    /// </remarks>
     /// <param name="itemStats">Statistical value</param>
     /// <param name="listFolders">Folder list </param>
     /// <param name="pathNotInclude">Properties to load for the items</param>
@@ -93,54 +105,12 @@
                 // Public folders, with or without subfolders, use queryRestriction when one is
                 // given; every other folder, and public folders when it is null, use restriction.
                 Restriction useRestriction = (folder.GetFolderType() == BasicFolderType.PublicFolder || folder.GetFolderType() == BasicFolderType.PublicFolderWithSubFolders) && queryRestriction != null ? queryRestriction : restriction;
-                // Pages hold at most 100 items, and the first page starts at offset 0.
-                IndexedPageView view = new IndexedPageView() { MaxEntriesReturned = 100 };
-
                 logger.Debug(string.Format(StringTable.xp(1968697203), folder.GetFolderName(), folder.GetFolderType()));
-                FindItemResponse findItemResponse;
-                // A non-null property list selects the FindItem overload that also takes it; the
-                // same choice is repeated for every later page.
-                if (pathNotInclude != null)
+                // The pages are requested lazily, so a server error on any page is raised here and
+                // handled by the catch below.
+                foreach (FindItemResponse page in this.ReadFolderPages(folder, pathNotInclude, useRestriction))
                 {
-                    findItemResponse = exchangeService.FindItem(folder.GetFolderId(), pathNotInclude, useRestriction, view, 0);
-                }
-                else
-                {
-                    findItemResponse = exchangeService.FindItem(folder.GetFolderId(), useRestriction, view, 0);
-                }
-
-                logger.Debug(string.Format(StringTable.xp(1968697158), findItemResponse.Items.Count));
-                foreach (var item in findItemResponse.Items)
-                {
-                    query(item, itemStats, folder);
-                }
-
-                // Each response gives the offset of the next page; e.g. 250 items arrive as 100
-                // (offset 100), 100 (offset 200), then 50 with IncludesLastItemInRange set, which
-                // ends the loop.
-                while (!findItemResponse.IncludesLastItemInRange)
-                {
-                    logger.Debug(string.Format(StringTable.xp(1968696995), findItemResponse.IndexedPagingOffset));
-                    view = new IndexedPageView(findItemResponse.IndexedPagingOffset) { MaxEntriesReturned = 100 };
-                    if (pathNotInclude != null)
-                    {
-                        findItemResponse = exchangeService.FindItem(folder.GetFolderId(), pathNotInclude, useRestriction, view, 0);
-                    }
-                    else
-                    {
-                        findItemResponse = exchangeService.FindItem(folder.GetFolderId(), useRestriction, view, 0);
-                    }
-
-                    logger.Debug(string.Format(StringTable.xp(1968697158), findItemResponse.Items.Count));
-                    // Without this check, an empty page that still reports more items could keep
-                    // the loop requesting pages without progress.
-                    if (!findItemResponse.IncludesLastItemInRange && findItemResponse.Items.Count == 0)
-                    {
-                        logger.Debug(StringTable.xp(1968697043));
-                        break;
-                    }
-
-                    foreach (var item in findItemResponse.Items)
+                    foreach (var item in page.Items)
                     {
                         query(item, itemStats, folder);
                     }
@@ -165,4 +135,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the FindItem result pages of one folder, requesting each page only when it is needed.
+    /// </summary>
+    /// <param name="folder">Folder to read</param>
+    /// <param name="pathNotInclude">Properties to load for the items, or null</param>
+    /// <param name="restriction">Item restriction</param>
+    /// <returns>The pages in server order</returns>
+    private IEnumerable<FindItemResponse> ReadFolderPages(FolderInfo folder, List<PropertyPath> pathNotInclude, Restriction restriction)
+    {
+        int pageSize = this.PageSize > 0 ? this.PageSize : DefaultPageSize;
+        // Offset of the page being requested; the first page starts at offset 0.
+        int offset = 0;
+        IndexedPageView view = new IndexedPageView() { MaxEntriesReturned = pageSize };
+
+        while (true)
+        {
+            // A non-null property list selects the FindItem overload that also takes it.
+            FindItemResponse page = pathNotInclude != null
+                ? exchangeService.FindItem(folder.GetFolderId(), pathNotInclude, restriction, view, 0)
+                : exchangeService.FindItem(folder.GetFolderId(), restriction, view, 0);
+
+            logger.Debug(string.Format(StringTable.xp(1968697158), page.Items.Count));
+            // A later page that is empty but still reports more items ends the listing.
+            if (offset > 0 && !page.IncludesLastItemInRange && page.Items.Count == 0)
+            {
+                logger.Debug(StringTable.xp(1968697043));
+                yield break;
+            }
+
+            yield return page;
+
+            if (page.IncludesLastItemInRange)
+            {
+                yield break;
+            }
+
+            // Following an offset that does not advance would export the same items again.
+            if (page.IndexedPagingOffset <= offset)
+            {
+                logger.Warn(string.Format("Paging of folder {0} stopped early: next offset {1} does not advance past {2}", folder.GetFolderName(), page.IndexedPagingOffset, offset));
+                yield break;
+            }
+
+            offset = page.IndexedPagingOffset;
+            logger.Debug(string.Format(StringTable.xp(1968696995), offset));
+            view = new IndexedPageView(offset) { MaxEntriesReturned = pageSize };
+        }
+    }
 }
